The pillar spawning in FixedUpdate is one long nested block. It picks the prefab, rolls the side, builds the position and places the pillar all inline, and the "roll 0 to 20 and compare" check is written out three times. The 100-unit piece spacing and the "100 * floorSize" strip length are also repeated as bare numbers in the floor setup, the floor recycling and the pillar placement. Tidy this so each rule is stated once and can be read and tuned in one spot. Spawn rates, positions, prefab choice and the order of random draws must stay exactly as they are.

Today FixedUpdate does two jobs. It walks the floor pieces and pushes any piece the object has passed by more than 350 units forward by the strip length. When the player is not in slow motion, it may also spawn a pillar. The second job holds most of the method. It sits inside a check on the player's z speed and a random roll, and it does four things inline: it picks between pillarPiece and pillarPieceB, instantiates the pillar, builds an iposition vector field by field, and chooses an x through a three-way branch with a menu-mode special case.

The awkwardness is plain. The expression Random.Range(0f, 20f) compared against a threshold appears three times: 5f for the spawn check, 5f again for the centre band, and 10f for the left band. The spacing number 100 is also repeated. It multiplies the index when the floor is laid out in Start, it forms 100 * floorSize when a piece is recycled, and it forms 100 * floorSize again for the pillar's z. These uses are meant to agree. If someone changes the spacing in one place and not the others, the floor and the pillars drift apart without any error.

My plan is a const for the spacing, a read-only property for the whole strip length, and a small static helper for the out-of-twenty roll. Pillar placement moves into its own method, and the x choice goes into a method of its own inside that. FixedUpdate then reads as "recycle the floor, and if the conditions hold, spawn a pillar". The floor loop stays where it is. Only its recycling line changes, to use the strip length.

One cheaper idea is to write the rolls as Random.Range(0f, 1f) < 0.25f and similar. I am not doing that. The probability would be the same on paper, but the mapping from the underlying random value is not guaranteed to match bit for bit, and I want every existing seed to give the same pillars. The helper therefore keeps the exact Random.Range(0f, 20f) call and compares it against the same thresholds of 5 and 10. The rare-prefab roll stays Random.Range(0, 30) < 3, now written as a conditional expression that picks which prefab to instantiate.

The order and count of random draws is the real risk, so I checked it. The old guard was an outer if on slowMo and an inner condition moveVector.z > 1.5f && roll. Because && short-circuits, nothing is drawn when the speed is too low. I keep the outer slowMo if and the inner condition as they are, and only swap the roll for the helper, so the gating is unchanged. Inside the spawn method the draw order is also kept: first the 0-to-30 prefab roll, then the instantiate, then the x rolls. The x rolls happen while the new Vector3 is built, which is after Instantiate, just as before.

In the x method, the first roll against 5 either returns 47 in menu mode or draws Random.Range(-45f, 45f). The ternary evaluates that draw only when menuMode is false, which matches the old if/else. If that first roll fails, a second roll against 10 picks the left band from -50 to -45. Otherwise the right band from 45 to 50 is used. That is the same chain of calls as the old else-if ladder. The y of the pillar stays 0, as iposition started at zero and only x and z were set.

Numeric equality matters too. The old code added the int 100 * floorSize to a float. The new property returns pieceSpacing * floorSize as a float, which is exact for any sane floorSize. In Start, i * 100 becomes i * pieceSpacing, and those values are exact as well. So take floorSize 4 with a piece at z 0 and the object at z 351: the old line moves the piece to z 400, and the new line also moves it to 0 + 400 = 400. A pillar spawned when the object is at z 1000 lands at z 1400 under both, with x drawn from the same bands.

Callers are not affected. The host adds the component and sets floorPiece, pillarPiece and pillarPieceB. Tests find the component by name. All those public fields keep their names, and floorSize stays a public int. The new members are private, so nothing outside can depend on them.

Most comments move with their code. The "one in ten" note goes onto the prefab choice and the "about a quarter" note goes onto the x method. The speed comment stays above the guard, where it is still true. The floor comment's "for example 400 units when floorSize is 4" still holds because the strip length property gives exactly that.

For a test, I would seed Random, run a fixed number of FixedUpdate steps with moveVector.z above 1.5, and compare the pillar positions and prefab names to a run of the current code with the same seed. A second case should set slowMo, or a z speed of exactly 1.5, and check that no pillar appears, since the comparison is strictly greater. Floor recycling can be pinned by placing the object just past 350 units beyond a piece and checking that the piece moves by 100 * floorSize.

@@ -13,6 +13,7 @@
         public GameObject pillarPiece;
         public GameObject pillarPieceB; //rare
         public int floorSize = 4;
+        const float pieceSpacing = 100f;
         
 		PlayerScript playerScript;
 		
@@ -27,12 +28,46 @@
                 for(int i = 0; i < floorSize; i++)
                 {
                         floorPieces[i] = (GameObject)Instantiate(floorPiece);
-                        floorPieces[i].transform.position = new Vector3(0, 0, i * 100);  
+                        floorPieces[i].transform.position = new Vector3(0, 0, i * pieceSpacing);
                 }
 
 				
 		}
 	
+		// Length covered by the whole strip of floor pieces, for example 400 units when floorSize is 4.
+		float FloorLength
+		{
+				get { return pieceSpacing * floorSize; }
+		}
+
+		// Rolls a float from 0 up to 20 and reports whether it lands below threshold.
+		static bool Roll(float threshold)
+		{
+				return Random.Range(0f, 20f) < threshold;
+		}
+
+		// Spawns one pillar a whole floor length ahead of this object.
+		void SpawnPillar()
+		{
+				// About one pillar in ten uses the rarer prefab, since the integer
+				// roll runs from 0 to 29 and only values below 3 pick it.
+				GameObject prefab = Random.Range(0, 30) < 3 ? pillarPieceB : pillarPiece;
+				GameObject pillar = (GameObject)Instantiate(prefab);
+				pillar.transform.position = new Vector3(PillarX(), 0, transform.position.z + FloorLength);
+		}
+
+		// About a quarter of pillars land anywhere between x -45 and 45, or at
+		// x 47 in menu mode. The rest are split about evenly between the left
+		// band from -50 to -45 and the right band from 45 to 50.
+		float PillarX()
+		{
+				if(Roll(5f))
+					return playerScript.menuMode ? 47f : Random.Range(-45f, 45f);
+				if(Roll(10f))
+					return Random.Range(-50f, -45f);
+				return Random.Range(45f, 50f);
+		}
+
 		void FixedUpdate()
 		{
          
@@ -43,7 +78,7 @@
 						 // the strip stays continuous.
 						 if(transform.position.z > floorPieces[i].transform.position.z + 350f)
 						 {	     
-						 		floorPieces[i].transform.position = new Vector3(0, 0, floorPieces[i].transform.position.z + (100 * floorSize));  
+						 		floorPieces[i].transform.position = new Vector3(0, 0, floorPieces[i].transform.position.z + FloorLength);
 
 						 }
 				  }
@@ -51,40 +86,9 @@
     			if(!playerScript.slowMo)
 				{
 					  // A pillar needs a z speed above 1.5 and a one-in-four roll on that step.
-					  if(playerScript.moveVector.z > 1.5f && Random.Range(0f, 20f) < 5f)
+					  if(playerScript.moveVector.z > 1.5f && Roll(5f))
 					  {
-					  
-						    GameObject pillar;
-							// About one pillar in ten uses the rarer prefab, since the integer
-							// roll runs from 0 to 29 and only values below 3 pick it.
-							if(Random.Range(0, 30) < 3)
-								pillar = (GameObject)Instantiate(pillarPieceB);
-							else 
-								pillar = (GameObject)Instantiate(pillarPiece);
-							Vector3 iposition = new Vector3(0, 0, 0);
-							iposition.z = transform.position.z + (100 * floorSize);
-						
-							// About a quarter of pillars land anywhere between x -45 and 45, or at
-							// x 47 in menu mode. The rest are split about evenly between the left
-							// band from -50 to -45 and the right band from 45 to 50.
-							if(Random.Range(0f, 20f) < 5f)
-							{
-								  if(!playerScript.menuMode)
-								  {
-								  		iposition.x = Random.Range(-45f, 45f);
-								  }else
-								  {
-								  		iposition.x = 47;
-								  }
-							}else if(Random.Range(0f, 20f) < 10f)
-							{
-								  iposition.x = Random.Range(-50f, -45f);
-							}else
-							{
-								  iposition.x = Random.Range(45f, 50f);
-							}
-							
-							pillar.transform.position = iposition;
+							SpawnPillar();
 							
 						 }
 
